At the end of the scene, k10004 walks its last tile and then blinks out of existence in a single frame, which looks like a glitch rather than a departure. Let the NPC fade out briefly before it is hidden, with the rest of the mission's ending waiting for the fade. It must look normal again whenever it is next shown.

Procedure05 is the completion callback of the last walk, and its first statement is rival.gameObject.SetActive(false). The rival is therefore fully drawn in one frame and gone in the next, on an open tile the player is looking at. Everything after that is bookkeeping: the direction is reset and the saved record of k10004 is fetched and moved. Nothing in that sequence gives the disappearance any visual transition, so this is the spot to add one.

The file already imports DG.Tweening, so a tween fits without any new dependency. I prefer one float tween from 1 to 0 over a separate tween per sprite: it has one completion point, and it works the same however many renderers the rival has, including none. An instant hide followed by a delay would not solve anything, because the pop itself is the problem. The bookkeeping moves into its own step, Procedure06, which keeps to the pattern where each step starts the next on completion. The fade lasts 0.3 seconds, so the mission finishes that much later than today. MissionManager builds this mission for 2102 with no arguments, and the constructor does not need to change.

The fade value has to be a factor on each sprite's own alpha, not the alpha itself. Take a body sprite with alpha 1 and a shadow with alpha 0.4. Today both stay at those values until the object is switched off. With the factor at 0.5 they are drawn at 0.5 and 0.2, and at the end both are at 0. Writing the factor directly would make the shadow jump to 1 at the start and look darker than it ever should.

The other trap is leaving the sprites transparent. The saved record is set up so the NPC turns up again in TEST_T1, and if the same object is reused there it would be active but invisible. So I remember the colours before the fade and put them back straight after SetActive(false), when restoring them cannot flash on screen. SetDirection keeps its place after the hide. I am assuming the NPC is drawn with SpriteRenderer components and that no animation drives their colour; that still has to be checked on the prefab. If there are no such renderers, the rival simply stays visible for 0.3 seconds and is then hidden as before.

A play-mode check should pin down four things: the rival is still active during the fade, it is inactive once the fade ends, its sprite colours then equal the ones it had before, and the record is moved only after that. A rival with a half-transparent child sprite is the most useful case, because it catches both a wrong factor and a wrong restore. The header comment describes the ending as a plain hide, so it should mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Plays a short scene with NPC k10004: a mark, a walk toward the player, a dialog and a short walk
- * off. It then hides the NPC and moves its saved record to TEST_T1 before finishing. The move node
- * is kept in a field between steps, and each step starts the next as a completion callback.
+ * off. It then fades the NPC out, hides it and moves its saved record to TEST_T1 before finishing.
+ * The move node is kept in a field between steps, and each step starts the next as a completion
+ * callback.
  */
 using UnityEngine;
 using Quarenix.EverydayDW;
@@ -83,8 +84,37 @@
     }
     void Procedure05()
     {
-        rival.gameObject.SetActive(false);
-
+        const float fadeTime = 0.3f;
+        SpriteRenderer[] renderers = rival.gameObject.GetComponentsInChildren<SpriteRenderer>();
+        Color[] colors = new Color[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            colors[i] = renderers[i].color;
+        }
+        // The fade scales each sprite's own alpha, so half-transparent parts keep their proportion.
+        DOTween.To(
+            (float fade) =>
+            {
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    Color c = colors[i];
+                    c.a *= fade;
+                    renderers[i].color = c;
+                }
+            }, 1f, 0f, fadeTime).OnComplete(
+            () =>
+            {
+                rival.gameObject.SetActive(false);
+                // Restore the colors while hidden, so the NPC is visible when it is shown again.
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    renderers[i].color = colors[i];
+                }
+                Procedure06();
+            });
+    }
+    void Procedure06()
+    {
         rival.SetDirection(RoleDir.down);
 
         GameData gd = DataManager.I.currData;
